The Saltcliff prop table writes the kind of every rule as a bare number, although the class already has a named constant for each kind. To read a rule you must look the number up, and it sits right beside the segment number, so the two are easily confused. If the kinds are ever renumbered to follow the mesh order, changing the constants leaves the table untouched and the wrong props appear. Make the table readable by kind, with each kind's number stated in only one place. The rules themselves must stay exactly as they are, in values and order.

The class declares twelve kinds as private byte constants, from Pine = 1 to Palm = 4 and from Lighthouse = 32 to Boulder = 39. The table that Rules() returns uses none of them. Its first rule opens with 35, its second with 37, its third with 4. So the same knowledge is held twice: once as a name with a value, and once as a raw value at the head of every rule. Nothing but a reader's care ties the two together.

The first cost is in reading. In segment 0 the trailing comments say what each number stands for, but from segment 1 onwards there are only the segment headings. The heading for segment 4 mentions a lighthouse, a hut, cypresses and bushes, and the rules beneath it start with 32, 38, 2 and 3. I have to go back to the constants to pair them up. The kind is also followed at once by the segment, so a rule that opens with 2, 4 is a cypress in segment 4, while 4, 2 would be a palm in segment 2. Both look equally plausible on the page.

The second cost is in maintenance, and it is the more serious one. The comment above the upper group of constants says their values must stay in step with the order of props.Meshes, because a kind of 32 + i draws mesh i. That reads as an instruction: if the mesh order moves, fix the numbers here. Today, following it achieves nothing, because the rules never look at the constants. The person who follows the comment ends up with tidy constants and a scene that draws the wrong things.

Take a concrete case. The first stand is written as 34, 0, 70f, 71f, 100f, 1, 4f, 0f, and 34 means mesh 2. Suppose the house and grandstand meshes trade places and someone sets House = 34 and Grandstand = 33 to match. Under the present lines the stand rule still carries 34, which now draws a house beside the straight, and the house rules in segments 8, 9 and 15 still carry 33 and draw stands. With Grandstand written in the rule, the same two constant changes carry through, and each rule draws what its name says.

With the constants as they stand, nothing moves. Grandstand is 34, so that rule is built from the same eight values as before. The pier rule in segment 10 is a second check: it opens with 36, 10, 20f and will open with Pier, 10, 20f, and Pier is 36. The same substitution works throughout, since every number used as a kind in the table has a constant with exactly that value, and each of the twelve constants is used at least once. No new constant is needed.

I considered turning the kinds into an enum, which would also stop a segment being passed where a kind belongs. That would mean either a cast in every rule or a different constructor on RpmSceneRule, and other scenes probably build their tables with the same type. That is a much wider change than this table needs. Adding a trailing comment to every rule, as segment 0 has, would help the reader but leave the number stated twice, so it does not solve the renumbering problem. The constants are already here and simply need to be used.

On types, the constructor now takes integer literals such as 35, and the constants are bytes. I infer that its first parameter is probably a byte, given how the constants are declared. A byte constant fits there directly, and it would also widen without a cast if the parameter were an int. The implicitly typed array still takes its element type from the rule objects, so the return type is unaffected. The renderer passes the result of RpmSceneSaltcliff.Rules() along with its track, and that call needs nothing different.

The thing to guard against is a slip in the substitution. The segment sits next to the kind and often has a value that is also a kind, as in segments 1 to 4, so only the first argument of each rule may change. The remaining seven arguments stay as they are, including negative ends such as -20f and the sides. Order is kept as well, because if the renderer draws its random setbacks from a sequence, which is probable, reordering the rules would shift props about. In segment 0 the trailing comments need realigning, since Grandstand is much longer than 34.

I also want the comment on the upper constants to say that the table goes through these names. That tells a maintainer that a renumbering is finished once the constants are right, and it warns the next person adding a rule not to bring raw numbers back. The segment headings remain accurate and need no attention.

A test should pin the output to literal numbers, not to the names, since the constants are private and the numbers are what the renderer receives. It would check that Rules() gives 38 rules, that their kinds in order begin 35, 37, 4, 34, 34, 3, 4, and that the other fields of each rule match the present values. Comparing the complete sequence is worthwhile, because one wrong name in the middle would compile cleanly and show up only as a misplaced tree.

@@ -12,7 +12,8 @@
         private const byte Pine = 1, Cypress = 2, Bush = 3, Palm = 4;
         /// <summary>
         /// These values must stay in step with the order of props.Meshes, since a kind of 32 + i
-        /// draws mesh i.
+        /// draws mesh i. Rules() names every kind through these constants and the ones above, so a
+        /// kind is renumbered here and nowhere else in this file.
         /// </summary>
         private const byte Lighthouse = 32, House = 33, Grandstand = 34, Gantry = 35, Pier = 36, Lamp = 37,
                            Hut = 38, Boulder = 39;
@@ -29,68 +30,68 @@
             return new[]
             {
                 // — Segment 0: a gantry over the start, lamps and palms on the left, stands and greenery on the right.
-                new RpmSceneRule(35, 0, 0f, 1f, 100f, 0,  0f, 0f),    // gantry over the road at the grid
-                new RpmSceneRule(37, 0, 20f, 0f, 40f, -1, 0.6f, 0f),  // a lamp on the left edge down the straight
-                new RpmSceneRule(4, 0, 35f, -20f, 34f, -1, 5f, 4f),   // palms down the left
-                new RpmSceneRule(34, 0, 70f, 71f, 100f, 1, 4f, 0f),   // a stand down the right
-                new RpmSceneRule(34, 0, 150f, 151f, 100f, 1, 4f, 0f), // and another further on
-                new RpmSceneRule(3, 0, 210f, -10f, 22f, 1, 3f, 5f),   // bushes on the right
-                new RpmSceneRule(4, 0, 230f, -30f, 45f, 1, 9f, 6f),   // palms on the right
+                new RpmSceneRule(Gantry, 0, 0f, 1f, 100f, 0,  0f, 0f),        // gantry over the road at the grid
+                new RpmSceneRule(Lamp, 0, 20f, 0f, 40f, -1, 0.6f, 0f),        // a lamp on the left edge down the straight
+                new RpmSceneRule(Palm, 0, 35f, -20f, 34f, -1, 5f, 4f),        // palms down the left
+                new RpmSceneRule(Grandstand, 0, 70f, 71f, 100f, 1, 4f, 0f),   // a stand down the right
+                new RpmSceneRule(Grandstand, 0, 150f, 151f, 100f, 1, 4f, 0f), // and another further on
+                new RpmSceneRule(Bush, 0, 210f, -10f, 22f, 1, 3f, 5f),        // bushes on the right
+                new RpmSceneRule(Palm, 0, 230f, -30f, 45f, 1, 9f, 6f),        // palms on the right
 
                 // — Segment 1: palms both sides, bushes on the right.
-                new RpmSceneRule(4, 1, 10f, 0f, 30f, -1, 5f, 4f),
-                new RpmSceneRule(4, 1, 20f, 0f, 26f, 1, 6f, 6f),
-                new RpmSceneRule(3, 1, 5f, 0f, 18f, 1, 14f, 4f),
+                new RpmSceneRule(Palm, 1, 10f, 0f, 30f, -1, 5f, 4f),
+                new RpmSceneRule(Palm, 1, 20f, 0f, 26f, 1, 6f, 6f),
+                new RpmSceneRule(Bush, 1, 5f, 0f, 18f, 1, 14f, 4f),
 
                 // — Segment 2: pines on the right, boulders on the left.
-                new RpmSceneRule(1, 2, 0f, 0f, 14f, 1, 4f, 10f),
-                new RpmSceneRule(1, 2, 7f, 0f, 20f, 1, 18f, 8f),
-                new RpmSceneRule(39, 2, 30f, 0f, 60f, -1, 4f, 2f),
+                new RpmSceneRule(Pine, 2, 0f, 0f, 14f, 1, 4f, 10f),
+                new RpmSceneRule(Pine, 2, 7f, 0f, 20f, 1, 18f, 8f),
+                new RpmSceneRule(Boulder, 2, 30f, 0f, 60f, -1, 4f, 2f),
 
                 // — Segment 3: pines and cypresses on the left.
-                new RpmSceneRule(1, 3, 0f, 0f, 13f, -1, 4f, 9f),
-                new RpmSceneRule(2, 3, 5f, 0f, 30f, -1, 16f, 6f),
+                new RpmSceneRule(Pine, 3, 0f, 0f, 13f, -1, 4f, 9f),
+                new RpmSceneRule(Cypress, 3, 5f, 0f, 30f, -1, 16f, 6f),
 
                 // — Segment 4: a lighthouse and a hut on the right, cypresses and bushes with them.
-                new RpmSceneRule(32, 4, 70f, 71f, 100f, 1, 24f, 0f),
-                new RpmSceneRule(38, 4, 52f, 53f, 100f, 1, 12f, 0f),
-                new RpmSceneRule(2, 4, 0f, -30f, 24f, 1, 4f, 5f),
-                new RpmSceneRule(3, 4, 10f, -20f, 16f, 1, 2f, 3f),
+                new RpmSceneRule(Lighthouse, 4, 70f, 71f, 100f, 1, 24f, 0f),
+                new RpmSceneRule(Hut, 4, 52f, 53f, 100f, 1, 12f, 0f),
+                new RpmSceneRule(Cypress, 4, 0f, -30f, 24f, 1, 4f, 5f),
+                new RpmSceneRule(Bush, 4, 10f, -20f, 16f, 1, 2f, 3f),
 
                 // — Segment 8: houses and cypresses on the right.
-                new RpmSceneRule(33, 8, 40f, 0f, 26f, 1, 6f, 8f),
-                new RpmSceneRule(2, 8, 20f, 0f, 36f, 1, 2f, 2f),
+                new RpmSceneRule(House, 8, 40f, 0f, 26f, 1, 6f, 8f),
+                new RpmSceneRule(Cypress, 8, 20f, 0f, 36f, 1, 2f, 2f),
 
                 // — Segment 9: palms on the left, houses on the right.
-                new RpmSceneRule(4, 9, 0f, 0f, 24f, -1, 5f, 4f),
-                new RpmSceneRule(33, 9, 0f, 0f, 22f, 1, 6f, 6f),
+                new RpmSceneRule(Palm, 9, 0f, 0f, 24f, -1, 5f, 4f),
+                new RpmSceneRule(House, 9, 0f, 0f, 22f, 1, 6f, 6f),
 
                 // — Segment 10: the pier under the road, lamps on both edges.
-                new RpmSceneRule(36, 10, 20f, -15f, 40f, 0, 0f, 0f),
-                new RpmSceneRule(37, 10, 10f, -5f, 40f, 0, 0.2f, 0f),
+                new RpmSceneRule(Pier, 10, 20f, -15f, 40f, 0, 0f, 0f),
+                new RpmSceneRule(Lamp, 10, 10f, -5f, 40f, 0, 0.2f, 0f),
 
                 // — Segment 11: palms both sides.
-                new RpmSceneRule(4, 11, 5f, 0f, 20f, -1, 4f, 3f),
-                new RpmSceneRule(4, 11, 10f, 0f, 20f, 1, 4f, 4f),
+                new RpmSceneRule(Palm, 11, 5f, 0f, 20f, -1, 4f, 3f),
+                new RpmSceneRule(Palm, 11, 10f, 0f, 20f, 1, 4f, 4f),
 
                 // — Segment 12: bushes and cypresses on the left, pines on the right.
-                new RpmSceneRule(3, 12, 0f, 0f, 20f, -1, 8f, 6f),
-                new RpmSceneRule(1, 12, 0f, 0f, 12f, 1, 5f, 12f),
-                new RpmSceneRule(2, 12, 10f, 0f, 40f, -1, 16f, 6f),
+                new RpmSceneRule(Bush, 12, 0f, 0f, 20f, -1, 8f, 6f),
+                new RpmSceneRule(Pine, 12, 0f, 0f, 12f, 1, 5f, 12f),
+                new RpmSceneRule(Cypress, 12, 10f, 0f, 40f, -1, 16f, 6f),
 
                 // — Segment 13: pines on the right, boulders on the left.
-                new RpmSceneRule(1, 13, 0f, 0f, 12f, 1, 4f, 10f),
-                new RpmSceneRule(39, 13, 20f, 0f, 45f, -1, 4f, 2f),
+                new RpmSceneRule(Pine, 13, 0f, 0f, 12f, 1, 4f, 10f),
+                new RpmSceneRule(Boulder, 13, 20f, 0f, 45f, -1, 4f, 2f),
 
                 // — Segment 14: cypresses and a hut on the right, boulders on the left.
-                new RpmSceneRule(2, 14, 0f, 0f, 18f, 1, 4f, 8f),
-                new RpmSceneRule(38, 14, 70f, 71f, 100f, 1, 16f, 0f),
-                new RpmSceneRule(39, 14, 10f, 0f, 50f, -1, 4f, 2f),
+                new RpmSceneRule(Cypress, 14, 0f, 0f, 18f, 1, 4f, 8f),
+                new RpmSceneRule(Hut, 14, 70f, 71f, 100f, 1, 16f, 0f),
+                new RpmSceneRule(Boulder, 14, 10f, 0f, 50f, -1, 4f, 2f),
 
                 // — Segment 15: palms and lamps on the left, houses on the right.
-                new RpmSceneRule(4, 15, 10f, 0f, 30f, -1, 5f, 4f),
-                new RpmSceneRule(33, 15, 20f, 0f, 28f, 1, 10f, 8f),
-                new RpmSceneRule(37, 15, 30f, 0f, 40f, -1, 0.6f, 0f),
+                new RpmSceneRule(Palm, 15, 10f, 0f, 30f, -1, 5f, 4f),
+                new RpmSceneRule(House, 15, 20f, 0f, 28f, 1, 10f, 8f),
+                new RpmSceneRule(Lamp, 15, 30f, 0f, 40f, -1, 0.6f, 0f),
             };
         }
     }
